A statistics request read from JSON can only select its period with fixed dates. A client that wants "the last 7 days" must work out the start date itself, and without a StartDate the period reaches back to DateTime.MinValue. Please let the request carry an optional integer attribute, LastDays, meaning that many whole calendar days in local time, ending with the day of EndDate, or with today if EndDate is missing. EndDate stays as sent. A supplied StartDate takes precedence, zero or negative values count as not sent, and an oversized value simply means no start. Requests without LastDays must behave as before.

The object describes a statistics period, and the only way JSON can shape that period today is through two absolute dates. When the start is missing it falls back to DateTime.MinValue, and the conversion step at the end deliberately skips that value. So a request either names an exact start or asks for everything since the beginning of time. The very common wish for the last few days has no form of its own, and every client has to do the date arithmetic before it sends anything.

That arithmetic is easy to get subtly wrong on the client. Supplied dates are turned into local time here with ToLocalTime, so the meaning of a day is settled on this side, after reading. A client in another zone that computes its own midnight sends an instant that may land in the middle of a day once converted. Counting the days where the conversion already happens removes that mismatch, at least for the day boundary this class uses.

I want one more optional attribute, LastDays, read in the same way as MailDirection, which already comes in as an Int32 with an integer fallback. Zero is a natural fallback, because a period of zero days means nothing and can stand for "not sent". Negative numbers have no sensible reading either, so I treat them the same way instead of letting them push the start past the end. No new exception reaches a caller because of an odd number.

The value is only of interest until the start date is known, so I keep it in a local variable and not in a field with a property. Callers already consume StartDate and EndDate; the web method handler, for instance, passes both to its period statistics call. If they receive a computed StartDate, the feature works for them without any change. A public LastDays property would instead leave two descriptions of the same period on the object, and someone would have to decide which one counts.

Precedence needs a clear rule. If StartDate is supplied it wins, because it is the more exact statement and because that is what such a request yields today. LastDays only fills the gap when the start is still DateTime.MinValue after reading. I considered making LastDays override the start, but then a client with a stale value in its request would silently lose the date it asked for.

The order inside the method matters. The calculation has to come after both conversions, since it takes the calendar day of the end date, and that day can differ between the zone the client used and local time. It also must not run before the start is converted, or the computed local midnight would pass through ToLocalTime as if it were a supplied date. Its DateTime is already of local kind, but relying on that would be needlessly fragile.

For the count itself I use whole calendar days with the end day included. One day therefore means from midnight of the end day, and seven days means six midnights further back. The alternative is to subtract a plain span from DateTime.Now, which gives a start that differs with every request. The web method handler appends StartDate and EndDate to something that is probably a cache key, and a start that moves by ticks would make each key unique. A midnight stays the same all day.

Take a request with LastDays 7 and an EndDate that converts to 15 March 2010 14:00 local time, without a StartDate. At present LastDays is not read, StartDate stays DateTime.MinValue and the period covers all data up to that afternoon. With the new rule StartDate becomes 9 March 2010 00:00 and EndDate is still 14:00 on the 15th. If the same request also holds a StartDate of 1 March, the result is 1 March converted to local time, both before and after.

When EndDate is missing as well, the count ends today, and EndDate itself stays DateTime.MaxValue. I leave it open on purpose: a request with only a StartDate already produces exactly that shape, so consumers meet nothing new. One point still has to be checked: the handler also passes a user time zone along, while today here is the local day of the machine. For users far away the first day may be off by one, which is probably acceptable but worth knowing.

Very large values need care, because AddDays throws once the result falls before DateTime.MinValue. The whole range of DateTime holds fewer than four million days, so an Int32 can easily exceed it. With LastDays 2147483647 I compare the days to go back with the days available since DateTime.MinValue and return DateTime.MinValue when they do not fit. That is the value that already means no start, so the outcome matches the plain reading of such a request.

Tests should pin down the inclusive count with LastDays 1 and 7 against a fixed EndDate, the precedence of a supplied StartDate, zero and a negative number leaving the start at DateTime.MinValue, and the oversized value doing so without an exception. A case without EndDate should expect today's midnight less the right number of days, and an end still equal to DateTime.MaxValue. An EndDate whose local day differs from its day in UTC would guard the order of the steps. Finally, a request without LastDays should give the same six values as now.

@@ -2,8 +2,10 @@
  * Holds the date range, user group, policy, user and mail direction that select a statistics
  * period, and fills them from JSON. The parameterless constructor and JsonDeserialize use the same
  * defaults: the full DateTime range, empty Guids and Inbound direction. After reading, any
- * supplied date is converted to local time. Only UsergroupID can be changed through its property
- * once the object is built.
+ * supplied date is converted to local time. JSON may also carry LastDays, a number of calendar
+ * days that stands in for a missing StartDate; it is used up while reading, and only the start
+ * date that results from it is kept. Only UsergroupID can be changed through its property once
+ * the object is built.
  */
 using System;
 
@@ -41,11 +43,20 @@
             // intentionally left empty
         }
 
+        /// <summary>
+        /// Local time when it was read from JSON. If the request had no StartDate but a usable
+        /// LastDays, this is the midnight that opens that span of days. MinValue means that the
+        /// period has no start.
+        /// </summary>
         internal DateTime StartDate
         {
             get { return _startDate; }
         }
 
+        /// <summary>
+        /// Local time when it was read from JSON. MaxValue means that the period has no end, and
+        /// it stays that way when LastDays was counted back from today.
+        /// </summary>
         internal DateTime EndDate
         {
             get { return _endDate; }
@@ -78,8 +89,17 @@
 
         #region Implementation of IJSONReadableObject
 
+        /// <summary>
+        /// Reads the request. Instead of a StartDate the client may send LastDays, a number of
+        /// whole calendar days. The last of them is the day of EndDate, or today when EndDate is
+        /// missing too. A supplied StartDate wins over LastDays, and a LastDays of zero or less
+        /// counts as not sent. EndDate itself is never changed by LastDays.
+        /// </summary>
         public void JsonDeserialize(JsonReader reader)
         {
+            // Only needed until the start date is known, so it is not kept in a field.
+            Int32 lastDays = 0;
+
             // MailDirection is read as an Int32 with Inbound's integer value as its fallback, then
             // cast to the enum as it is.
             reader.Deserialize(
@@ -88,7 +108,8 @@
                 reader.CreateAttributeDeserializer("UsergroupID", v => _usergroupID = v, Guid.Empty, true),
                 reader.CreateAttributeDeserializer("PolicyGuid", v => _policyGuid = v, Guid.Empty, true),
                 reader.CreateAttributeDeserializer("UniqueUserID", v => _uniqueUserID = v, Guid.Empty, true),
-                reader.CreateAttributeDeserializer("MailDirection", v => _mailDirection = (MailDirectionEnum)v, (Int32)MailDirectionEnum.Inbound, true));
+                reader.CreateAttributeDeserializer("MailDirection", v => _mailDirection = (MailDirectionEnum)v, (Int32)MailDirectionEnum.Inbound, true),
+                reader.CreateAttributeDeserializer("LastDays", v => lastDays = v, 0, true));
 
             // Only real dates are converted, so an unset start or end stays exactly MinValue or
             // MaxValue.
@@ -96,8 +117,33 @@
                 _startDate = _startDate.ToLocalTime();
             if (_endDate != DateTime.MaxValue)
                 _endDate = _endDate.ToLocalTime();
+
+            // This has to follow the conversion, because the days are counted in local time and
+            // the computed start must not be converted again.
+            if (_startDate == DateTime.MinValue && lastDays > 0)
+                _startDate = GetStartOfLastDays(lastDays, _endDate);
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the local midnight at which the given number of calendar days begins. The day
+        /// of the end date counts as the last one, so a single day starts at midnight of that
+        /// same day. Whole days also keep the result equal for all requests made on one day.
+        /// </summary>
+        private static DateTime GetStartOfLastDays(Int32 lastDays, DateTime endDate)
+        {
+            DateTime lastDay = endDate == DateTime.MaxValue
+                ? DateTime.Today
+                : endDate.Date;
+
+            // AddDays throws when the result lies before MinValue. A span that long has no start,
+            // which is what MinValue already stands for.
+            Int32 daysBack = lastDays - 1;
+            if (daysBack > (lastDay - DateTime.MinValue).Days)
+                return DateTime.MinValue;
+
+            return lastDay.AddDays(-daysBack);
+        }
     }
 }
